The handheld templates dialog says too little about what it acts on. Pressing Delete removes every selected template at once, with no question. When a deletion or listing fails, the message does not say which template or which mode was affected, and an upload shows only a general label while it runs and when it fails.

Please have Delete ask first, stating how many templates are selected and naming them (shortened for long selections), and do nothing without a selection. Upload status and failure texts should name the file, delete failures the template and the reason, and listing failures the mode.

The weakest point is DeleteClick. It starts a task straight away, walks over every item whose IsSelected is true and sends a DelCommand for each one. Nothing stands between the click and the first command, so a template left selected by accident is gone from the handheld before the user can react. The list only shows the loss afterwards, because each item is removed from TemplateItems once its command completes.

The messages share a related fault: they say that something failed but not what. The delete handler logs only Lang.SS_Common_OperationFailed as its text, although the loop knows exactly which item it was working on. The upload handler adds ex.Message but no file name, and its task title is just Lang.SS_Common_Upload. The listing walks over Discharge and then General and uses one text for a failure in either, so a user who sees only discharge templates is not told that the general ones could not be read.

I treat these as one need: what the user reads in this dialog has to name the thing concerned. The information is already in hand in every case, as item.NativeInfo.Name, item.DischargeGeneralMode, openDialog.FileName or the loop's mode. Nothing new has to be fetched from the device, and the commands sent to it keep their present form.

For the question I use the standard WPF MessageBox, owned by Window.GetWindow(this), which is also the owner the upload handler passes to its open dialog. A custom confirmation dialog would need markup of its own for a plain yes-or-no decision. I choose OK and Cancel with Cancel as the default button, because a stray Enter should not delete anything. The system supplies the button captions, so they need no translation from us.

Wording needs care, since the texts come from Lang and a full sentence would need a new translated entry outside this class. Hard-coding an English sentence among translated texts would be worse than a terse question. So I compose it from Lang.SS_Common_Delete, the number of templates and their names. It reads as a heading with a list under it, and it works in any language the label already has.

A bare file name is not enough for a template already on the handheld. Items carry their mode, and the same file name can probably exist under both modes, so two identical lines could appear in one question. I show the mode in front of the name, as in Discharge/soil.ft_template. That is the enum name rather than a translated one, but it matches the folder the template sits in on the device, which makes it a recognisable label. For an upload I show only the file name, because at that moment the dialog does not know which mode the file belongs to.

The selection has to be fixed before the question appears. If I asked first and evaluated IsSelected afterwards, the deleted set could in principle differ from the one the user agreed to. Taking the array once, before asking, settles that, and it also keeps the existing protection against changing the collection while looping over it. An empty array returns at once. At present an empty selection starts a task and ends it again without sending anything, so the only loss is a pointless flash of status.

Selections can also be long, and a message box does not scroll. I therefore name at most ten templates and finish with a line giving the number left out, while the heading always carries the full count. With exactly ten selected, all ten are named and there is no closing line. With twelve, the heading says 12, ten names follow, and the last line reads "... (+2)".

Take two selected templates, Discharge/river.ft_template and General/soil.ft_template, where the second command fails with the message "timeout". Under the present lines both commands go out without a question, the first item leaves the list, and the log text is only the general failure text. Under the new lines the user first sees a heading with 2 and both names. After OK the first item is deleted and removed as before, and the failure text then continues with "General/soil.ft_template: timeout". After Cancel no task starts and both items stay.

To name the item in the catch block I need a variable that outlives the loop. I start it at the first selected item, which is safe because the empty case has already returned, and set it at the top of each pass. The listing gets the same treatment with a mode variable that starts at Discharge, the first mode listed. If General fails, the text ends in "(General)". The exception itself still goes to ProcessLog in all three handlers.

I keep a single task for the whole deletion, with its general title. One task per template would let the title name each item, but it would probably alter what a cancel request means halfway through a batch, and that is not wanted here. An upload handles exactly one file, so its title can carry the name without such a cost. For river.ft_template the title becomes the upload label followed by ": river.ft_template", and a failure puts that same name between the general text and the exception message.

The device view constructs this dialog from a communicator and shows it, and that use is unaffected. A test should pin down that declining the question sends no DelCommand and leaves TemplateItems alone, that an empty selection neither asks nor starts a task, and that a failure on the second item names the second and not the first. The cut at ten deserves checks with ten and eleven items. Since the message box is modal, checking the question itself is probably a manual step.

@@ -3,7 +3,9 @@
  * Listing, uploading and deleting each run as a task of the view model's task manager, so progress
  * appears in the status bar and a cancel request goes to the communicator. Each operation ends its
  * task in a finally block and logs failures rather than throwing. The list is filled when the
- * dialog loads and again after each upload attempt.
+ * dialog loads and again after each upload attempt. Failure texts name the template or the mode
+ * concerned, and templates are deleted only after the user has confirmed a question that says how
+ * many there are and which ones.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
         private async Task PopulateTemplates()
         {
             var task = ViewModel.TaskManager.StartTask(Lang.PC_Device_GettingListOfFiles, ViewModel.HandheldCommunicator.RequestTaskCancellation);
+            // Remembered outside the loop so that a failure can say which mode was being listed.
+            var currentMode = DataCollectionMode.Discharge;
             try
             {
                 // The list is emptied item by item, then refilled from both modes, discharge
@@ -56,6 +60,7 @@
                 ViewModel.TemplateItems.ClearEx();
                 foreach (var mode in new[] { DataCollectionMode.Discharge, DataCollectionMode.General })
                 {
+                    currentMode = mode;
                     // Only the percentage of the listing progress is passed on to the task.
                     var files = await ViewModel.HandheldCommunicator.Dir(GetRemoteTemplatesFolder(mode), (progressPercent, progressMessage, info) => task.ReportProgress(progressPercent));
                     // Directory entries are skipped.
@@ -65,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                AppContext.MessageLogger.ProcessLog(Lang.PC_Device_Title, Lang.PC_Device_ErrorGettingListOfFiles, ex);
+                AppContext.MessageLogger.ProcessLog(Lang.PC_Device_Title, Lang.PC_Device_ErrorGettingListOfFiles + " (" + currentMode + ")", ex);
             }
             finally
             {
@@ -79,16 +84,17 @@
             if (openDialog.ShowDialog(Window.GetWindow(this)) != true)
                 return;
 
-            var task = ViewModel.TaskManager.StartTask(Lang.SS_Common_Upload, ViewModel.HandheldCommunicator.RequestTaskCancellation);
+            var fileName = Path.GetFileName(openDialog.FileName);
+            var task = ViewModel.TaskManager.StartTask(Lang.SS_Common_Upload + ": " + fileName, ViewModel.HandheldCommunicator.RequestTaskCancellation);
             try
             {
                 // The whole local file is read into memory first, and the handheld receives only
                 // its file name, not its local path.
-                await ViewModel.HandheldCommunicator.PutFile(Path.GetFileName(openDialog.FileName), File.ReadAllBytes(openDialog.FileName), percent => task.ReportProgress(percent));
+                await ViewModel.HandheldCommunicator.PutFile(fileName, File.ReadAllBytes(openDialog.FileName), percent => task.ReportProgress(percent));
             }
             catch (Exception ex)
             {
-                AppContext.MessageLogger.ProcessLog(Lang.SS_Common_Upload, Lang.SS_Common_OperationFailed + ": " + ex.Message, ex);
+                AppContext.MessageLogger.ProcessLog(Lang.SS_Common_Upload, GetFailureText(fileName, ex), ex);
             }
             finally
             {
@@ -101,27 +107,63 @@
 
         private async void DeleteClick(object sender, RoutedEventArgs e)
         {
+            // ToArray takes a snapshot: the templates the user is asked about are exactly the ones
+            // deleted, and items can be removed from the collection inside the loop.
+            var selectedItems = ViewModel.TemplateItems.Where(t => t.IsSelected).ToArray();
+            if (selectedItems.Length == 0 || !ConfirmDelete(selectedItems))
+                return;
+
             var task = ViewModel.TaskManager.StartTask(Lang.SS_Common_Delete, ViewModel.HandheldCommunicator.RequestTaskCancellation);
+            // Remembered outside the loop so that a failure can say which template it concerns.
+            var currentItem = selectedItems[0];
             try
             {
-                // ToArray takes a snapshot because items are removed from the collection inside
-                // the loop. Each item leaves the list only after its delete command completes, so
-                // if one command fails the loop stops and that item and the later ones stay
-                // listed.
-                foreach (var item in ViewModel.TemplateItems.Where(t => t.IsSelected).ToArray())
+                // Each item leaves the list only after its delete command completes, so if one
+                // command fails the loop stops and that item and the later ones stay listed.
+                foreach (var item in selectedItems)
                 {
+                    currentItem = item;
                     await ViewModel.HandheldCommunicator.ProcessCommandAsync(new DelCommand(GetRemoteTemplatesFolder(item.DischargeGeneralMode) + "/" + item.NativeInfo.Name));
                     ViewModel.TemplateItems.Remove(item);
                 }
             }
             catch (Exception ex)
             {
-                AppContext.MessageLogger.ProcessLog(Lang.SS_Common_Delete, Lang.SS_Common_OperationFailed, ex);
+                AppContext.MessageLogger.ProcessLog(Lang.SS_Common_Delete, GetFailureText(GetDisplayName(currentItem), ex), ex);
             }
             finally
             {
                 task.EndTask();
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the given templates should be deleted, with their number and names.
+        /// </summary>
+        private bool ConfirmDelete(TemplatesDialogItemModel[] items)
+        {
+            // A message box does not scroll, so only the first names of a long selection are shown.
+            const int maxListedNames = 10;
+            var names = items.Take(maxListedNames).Select(item => GetDisplayName(item)).ToList();
+            if (items.Length > maxListedNames)
+                names.Add("... (+" + (items.Length - maxListedNames) + ")");
+
+            var question = Lang.SS_Common_Delete + " (" + items.Length + "):" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+            // Cancel is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(Window.GetWindow(this), question, Lang.SS_Common_Delete, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The template's name as shown to the user, preceded by its mode folder on the handheld.
+        /// </summary>
+        private static string GetDisplayName(TemplatesDialogItemModel item)
+        {
+            return item.DischargeGeneralMode + "/" + item.NativeInfo.Name;
+        }
+
+        private static string GetFailureText(string templateName, Exception ex)
+        {
+            return Lang.SS_Common_OperationFailed + ": " + templateName + ": " + ex.Message;
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
